When a record has no StartUpSiciliaDiabete section and there is no earlier entry to copy from (an empty CodiceFiscale, or no older visit for that patient), the window appends a section with no field children at all. The window then has no fields to bind to. A section missing some fields also breaks the prefill partway, because copying stops at the first absent child. The section should always have its full set of fields, empty where nothing is known, so the form and any later prefill on the same record work.

RecuperoValori has two paths. If the record already has a StartUpSiciliaDiabete section, it fills only the children whose value is the empty string. It copies them from the newest earlier list entry for the same CodiceFiscale. If the section is absent, it builds a new one with `new XElement("StartUpSiciliaDiabete", null)`. It adds the 49 field children only when the lookup finds an entry, then appends the section either way. When CF is empty or no earlier entry matches, the appended section has no children. The comments already admit the consequence: a later call takes the first path, and the first `.Element(...).Value` on a missing child throws inside the empty catch.

The root cause is that nothing names the full set of fields. The second path knows them only as a run of `Add` calls, and the first only as a run of lookups. I want one ordered list of the child names, kept on the window class and written in the same order the copy uses, from CodiceMedico to InserimentoGI. Both paths can then make sure every child exists.

In the first path, before the CF check, I take the section once and add each listed child that is missing, as an empty element. This runs even when CF is empty, so an incomplete section is completed regardless of the lookup. The copy lines then find every child. A gap left by an earlier empty append no longer stops the copy at the first missing field, because the newly added children are empty and the existing empty-only rule fills them. The missing children go at the end of the section. They cannot go in list order relative to existing children without reshuffling, and I don't want to reorder what the user or the file already has. Children that exist keep their value and position.

In the second path, just before `scheda.Root.Add`, I check `HasElements` on the new section. If the lookup copied nothing, I add every listed child with an empty value, in list order. That covers both reasons for copying nothing, an empty CF and no earlier entry, with one test. The alternative, an else branch on `rr.Count() > 0`, would miss the empty-CF case. If `XDocument.Load` or the copy throws, control goes to the catch before this point, so the section is still not appended, as today.

I considered replacing the 49 explicit `Add` calls with a loop over the list. That would need reflection to reach the matching properties, and some names differ: DataNascita comes from Nascita, PresenzaMicroalbuminuria from Microalbuminuria. So the explicit copy stays as it is. The list only supplies names and empty defaults.

Two examples. First, a record with CodiceFiscale empty and no StartUpSiciliaDiabete element. Today the root gets an empty `<StartUpSiciliaDiabete />`. Afterwards it gets the section with 49 children, CodiceMedico through InserimentoGI, all with empty text. Second, a record whose section holds only an empty CodiceMedico, with CF matching one older entry. Today CodiceMedico is copied, then `Element("Medico")` returns null and the exception ends the prefill with 48 fields absent. Afterwards the 48 missing children are added empty and then filled from the older entry, so the section ends up complete.

Several comments become false and must be rewritten. The one on the empty CF skip said the section "stays as it is". The one on the copy said a missing child stops it. The one on the new section described it being appended empty. The one inside the lookup said the section "stays empty". The caller's document is edited in place, as before, so it now always gains these children. The caller builds a fresh document with `CreaSchedaDiabeteCompletaXML(false)` for the window, so that is probably harmless. The Closing handler reads controls, not the document, so what it passes on does not change.

A test should check four things. With an empty CF and no section, the appended section has exactly the listed names in list order, all empty. With a partial section, existing values are kept and missing names are added. With a full existing section, nothing is added or reordered. A second call on the same document leaves the child count at 49.

@@ -46,6 +46,23 @@
         }
 
         /// <summary>
+        /// The field children of the StartUpSiciliaDiabete section, in the order the prefill
+        /// copies them. Used to give a section every field, empty where nothing is known.
+        /// </summary>
+        private static readonly string[] CampiStartUpSiciliaDiabete = new string[]
+        {
+            "CodiceMedico", "Medico", "DataCompilazione", "Distretto", "DataNascita", "Riferimento", "ViveSolo",
+            "Autonomo", "Mobilita", "VisitaDiabetologia", "Fumo", "Ipertensione", "Dislipidemia", "Obesita",
+            "FamiliaritaMCV", "Sedentarieta", "PresenzaMicroalbuminuria", "Ricoveri", "Cardiopatia", "IMA",
+            "Vasculopatia", "TIA", "RetinopatiaNonProliferativa", "RetinopatiaProliferativa", "Nefropatia",
+            "Dialisi", "Polineuropatia", "UlcerePiede", "AmputazioniMinori", "AmputazioniMaggiori",
+            "RivascolarizzazioneCoronarica", "Laserterapia", "RivascolarizzazioneCarotidea", "Statine",
+            "AceInibitori", "Asa", "Metformina", "Acarbosio", "Tiazolidinedioni", "Sulfoniluree", "Incretine",
+            "Insulina", "Arb", "AltriAntiaggreganti", "OstacoliApprendimento1", "OstacoliApprendimento2",
+            "CapacitaAutogestione", "ClasseIntensitaCura", "InserimentoGI"
+        };
+
+        /// <summary>
         /// Completes the StartUpSiciliaDiabete section of the record from the newest matching entry
         /// dated before this visit in the local record list. Patients are matched on the exact
         /// CodiceFiscale string. If that value is missing or empty, nothing is looked up.
@@ -84,8 +101,17 @@
                 // in. If it is absent, a new section is built and appended to the root.
                 if (scheda.Root.Element("StartUpSiciliaDiabete") != null)
                 {
+                    // A section missing some field children, such as one appended empty earlier,
+                    // first gets each missing child as an empty element at its end, so the
+                    // bindings and the copy below find every field.
+                    XElement sezione = scheda.Root.Element("StartUpSiciliaDiabete");
+                    foreach (string campo in CampiStartUpSiciliaDiabete)
+                    {
+                        if (sezione.Element(campo) == null) sezione.Add(new XElement(campo, string.Empty));
+                    }
+
                     // An empty CF would match only list entries whose CodiceFiscale is also empty,
-                    // so the lookup is skipped and the section stays as it is.
+                    // so the lookup is skipped and the section keeps its current values.
                     if (CF != string.Empty)
                     {
                         // The list lives under the user's Documents folder. The EndsWith test
@@ -107,9 +133,9 @@
                             // A field is copied only when its current value is exactly the empty
                             // string, so anything already entered in this record wins over the
                             // older entry. A child holding only spaces is not empty and is kept.
-                            // Each line needs its child element to exist: if it is missing,
-                            // Element returns null, the resulting exception stops the copy at that
-                            // field, and the fields above keep their new values.
+                            // Every child named here exists by now, because missing ones were
+                            // added above as empty elements, so a gap in the section no longer
+                            // stops the copy partway.
                             if (scheda.Root.Element("StartUpSiciliaDiabete").Element("CodiceMedico").Value == string.Empty) scheda.Root.Element("StartUpSiciliaDiabete").Element("CodiceMedico").Value = rr.First().SchedaSiciliaDiabete.CodiceMedico;
                             if (scheda.Root.Element("StartUpSiciliaDiabete").Element("Medico").Value == string.Empty) scheda.Root.Element("StartUpSiciliaDiabete").Element("Medico").Value = rr.First().SchedaSiciliaDiabete.Medico;
                             // DataCompilazione is copied as plain text from the older entry, like
@@ -182,9 +208,8 @@
                 else if (scheda.Root.Element("StartUpSiciliaDiabete") == null)
                 {
                     // Passing null as content gives an element with no children. If CF is empty or
-                    // no earlier entry matches, the section is appended in this empty state. A
-                    // later call to RecuperoValori on this document would then take the first path
-                    // and stop at the first missing child.
+                    // no earlier entry matches, every field child is added empty just before the
+                    // append, so the section never reaches the document without its fields.
                     XElement newStartUpSicilia = new XElement("StartUpSiciliaDiabete", null);
 
                     // As in the first path, an empty CF skips the lookup, but here the empty
@@ -198,8 +223,8 @@
                         // This is the same query as in the first path: this patient, dated before
                         // this visit, with a section of their own, newest first.
                         var rr = (from node in lettura.Elements("SchedeDiabete").Elements("SchedaDiabete") where node.Element("CodiceFiscale") != null && node.Element("CodiceFiscale").Value == CF && node.Element("StartUpSiciliaDiabete") != null select new Assistito(node)).Where(assistito => assistito.DataVisita < dataVisita).OrderByDescending(assistito => assistito.DataVisita);
-                        // With no earlier entry, the new section stays empty but is still
-                        // appended.
+                        // With no earlier entry, nothing is copied here; the section gets its
+                        // empty children before it is appended.
                         if (rr.Count() > 0)
                         {
                             // The children are added in this fixed order, one per field, with
@@ -265,6 +290,16 @@
                         }
                     }
 
+                    // Nothing was copied, so every field child is added with an empty value, in
+                    // the same order the copy above uses.
+                    if (!newStartUpSicilia.HasElements)
+                    {
+                        foreach (string campo in CampiStartUpSiciliaDiabete)
+                        {
+                            newStartUpSicilia.Add(new XElement(campo, string.Empty));
+                        }
+                    }
+
                     // The section is appended after the root's other children, whether or not the
                     // lookup found an entry.
                     scheda.Root.Add(newStartUpSicilia);
